The argument parser silently throws away any value that does not belong to a switch. In "-out result.txt a.txt b.txt", only "out" is kept and the two file names disappear. A program cannot take plain operands such as input files.

There is also no way to pass a value that starts with "-" or "/" as an operand. A lone "-" or "/" is read as a switch with an empty name.

Wanted:
- Keep unbound values in order, and make them available to callers.
- Treat a bare "--" as the end of switches.
- Treat a lone "-" or "/" as an ordinary value.

The constructor walks the tokens once. Tokens that start with "-" or "/" go through `Spliter`. Everything else becomes a one-element `Parts` array and lands in case 1. Case 1 binds the value to `Parameter`, the switch waiting from the previous token, and then clears `Parameter`. When nothing is waiting, the value falls through and is dropped; the comment even calls it an error that is skipped. The effect is that the class can describe switches but not operands. A caller that wants "copy -force a.txt b.txt" style input has nowhere to get the file names. The only public surface is the string indexer, which reads from the `StringDictionary`.

The dropping happens in two situations. The first is a bare value at the very start, before any switch. The second is a bare value after a switch that has already received its value, since case 1 nulls `Parameter` after binding. With "-out result.txt a.txt b.txt", "out" gets "result.txt" and both "a.txt" and "b.txt" are lost. The fix for both is the same. The else branch of case 1 should append the value to an ordered list instead of skipping it.

The second gap is that a value cannot begin with "-" or "/". Any such token is handed to `Spliter.Split(Txt, 3)`. For "--" the `^-{1,2}` alternative consumes the whole token and the split yields two empty strings. That is case 2, so `Parameter` becomes the empty string. The next bare token then binds to a switch literally named "". A lone "-" and a lone "/" behave the same way. The common convention is that a bare "--" ends option processing. Honouring it is the natural way to let operands such as "-input2.txt" through.

A lone "-", often used to mean standard input, and a lone "/" should simply be values. I can express that with a length check in the condition that decides whether to split. Only tokens longer than one character that start with "-" or "/" are switches. The bare "--" is handled before that condition, so the check never has to consider it.

For "--" I add a flag, `EndOfOptions`, declared next to the loop. While it is set, each token goes straight into the positional list and the loop continues, without touching `Spliter` or the switch cases. When "--" itself arrives, a switch may still be waiting, as in "-verbose -- x". That switch has to get "true" exactly as case 2 and case 3 give it to a pending switch. Otherwise "x" would be misread as its value, or the switch would be lost. After that `Parameter` is cleared and the flag set. Because `Parameter` is null from then on, the trailing block after the loop has nothing to settle, and it stays as it is.

I considered making the `Spliter` regex refuse to match a bare "--" instead. That would only change how the token is split. It would not give "everything after it is an operand", which needs state across tokens. A flag in the loop is the direct way to carry that state.

For storage I use a `List<string>` field beside `Parameters`, initialised in the constructor. That needs `System.Collections.Generic` among the usings. I expose it through a `Positionals` property that returns `ToArray()`. Callers then get the values in order but cannot change the parser's state behind its back.

I keep the indexer exactly as it is, so named lookups behave as before. I considered an integer indexer. The property is enough, and a second indexer overload only invites confusion.

Quote handling should be the same for operands as for bound values. In case 1 I therefore move the `Remover.Replace` call ahead of the `Parameter` check, so it runs for both branches. Bound values see no difference. They were already stripped just before `Parameters.Add`, and now they are stripped a few lines earlier. The only change for bound values is that the stripping also runs, harmlessly, when a repeated switch's value is ignored.

After "--" I apply the same `Remover` step, so that "'a b'" after the marker still arrives as "a b". An operand therefore looks the same wherever it appears. The first-value-wins rule for repeated names is untouched. A value that follows a repeated switch is still consumed by that switch and ignored, rather than turned into an operand, because the switch was waiting for it.

Some comments become false and need mending. The case 1 comment about a second bare value being skipped is no longer true. The "else Error ... (skipped)" line is replaced by the real else branch. The comment above the switch test should mention the lone "-" and "/". The valid-forms block gets a line on "--" and operands with a small example, and the class summary should mention the positional values.

Worked examples:
- For "-out result.txt input1.txt -- -input2.txt", today "out" is "result.txt" and "input1.txt" is dropped. Then "--" sets `Parameter` to "" and "-input2.txt" splits into switch "input2.txt", which ends up "true". After the change "out" is still "result.txt", no "input2.txt" switch exists, and `Positionals` is { "input1.txt", "-input2.txt" }.
- For "-input -", today "input" becomes "true" and a switch named "" becomes "true". After the change "input" is "-" and `Positionals` is empty.

Existing callers build the object from an argument array and read named values through the indexer. For any input without operands, a lone "-" or "/", or a bare "--", every named value stays the same.

Tests should pin down several things:
- Operands before any switch and after a bound value keep their order.
- "-" and "/" bind as values to a waiting switch.
- A switch waiting at "--" becomes "true".
- Tokens after "--" that look like switches, including "/x:y" and a second "--", end up as operands and not in the dictionary.
- Quotes are stripped from operands.
- An input with no operands gives an empty array rather than null.

@@ -1,21 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
 namespace PlausexCentralInfrastructure.Utilities
 {
     /// <summary>
-    /// Provides simple function to fill an dictionary of arguments
+    /// Provides simple function to fill an dictionary of arguments,
+    /// and keeps the values that belong to no switch, in order
     /// </summary>
     public class Arguments
     {
         // Variables
         private StringDictionary Parameters;
+        private List<string> Positional;
 
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Positional = new List<string>();
             // Splits on a leading -, -- or /, and on = or :; a ':' followed by '\' is not a
             // separator, so "/path:C:\dir" keeps the drive letter in the value.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:(?!\\)",
@@ -33,33 +37,65 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            // A bare "--" ends the switches: every later token is positional.
+            // Bare values with no switch waiting, and a lone "-" or "/", are
+            // positional too: -out result.txt input1.txt -- -input2.txt
+            bool EndOfOptions = false;
+
             foreach (string Txt in Args)
             {
+                // After a bare "--" nothing is a switch, even when it
+                // starts with -, -- or /
+                if (EndOfOptions)
+                {
+                    Positional.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+
+                // A bare "--" ends the switches; a switch still waiting
+                // gets "true"
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, "true");
+                    }
+                    Parameter = null;
+                    EndOfOptions = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:); a token with no leading
-                // -, -- or / is a value, even when it holds = or :
-                Parts = Txt.StartsWith("-") || Txt.StartsWith("/") ? Spliter.Split(Txt, 3) : new string[] { Txt };
+                // -, -- or / is a value, even when it holds = or :,
+                // and so is a lone "-" or "/"
+                Parts = Txt.Length > 1 && (Txt.StartsWith("-") || Txt.StartsWith("/")) ? Spliter.Split(Txt, 3) : new string[] { Txt };
 
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
+                        Parts[0] =
+                            Remover.Replace(Parts[0], "$1");
+
                         if (Parameter != null)
                         {
                             // The first value for a name wins; later repeats are ignored.
                             if (!Parameters.ContainsKey(Parameter))
                             {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
                                 Parameters.Add(Parameter, Parts[0]);
                             }
                             // A value binds only to the switch right before it; a second bare
-                            // value is skipped.
+                            // value becomes positional.
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No switch waiting: keep it as a positional value, in order
+                            Positional.Add(Parts[0]);
+                        }
                         break;
 
                     // Found just a parameter
@@ -117,6 +153,17 @@
                 return (Parameters[Param]);
             }
         }
+
+        // Values that belong to no switch, in the order given: bare values
+        // with no switch waiting, and every token after a bare "--".
+        // Enclosing quotes are removed as for switch values; empty when none.
+        public string[] Positionals
+        {
+            get
+            {
+                return Positional.ToArray();
+            }
+        }
     }
 
 }
